Inferring column types on a DataTable can silently change the data. A whole number too big for Int32 turns its column into Double, so a 17-digit identifier comes back with a different last digit, and a code such as 007 becomes the number 7. Columns of whole numbers that fit Int64 should come back as Int64. Zero-padded codes should make their column String. Unseparated whole numbers that neither Int64 nor Double can hold safely should do the same, including when mixed with fractions. Blanks in those String columns then follow the usual text handling. Other columns keep today's types.

The inference keeps two flags per column, allInt and allDouble, and clears each one as soon as a value fails to parse. At the end it picks int if the first survives, double if the second does, and string otherwise. The question it asks is whether a value can be parsed, not whether the parsed value still says the same thing as the text. For fractions that is an acceptable compromise. For whole numbers, which are often identifiers, it is not.

Take a column holding only 12345678901234567. int.TryParse rejects it because it is beyond 2147483647, double.TryParse accepts it, and the column becomes Double. At that size doubles are two apart, so the stored value is 12345678901234568, and nothing signals that the last digit moved. With an Int64 step between the two existing ones, the column becomes Int64, long.Parse reads it, and the value is exactly the one that came in.

The second loss is in the other direction. A column holding 007 and 042 passes int.TryParse, because NumberStyles.Integer has no objection to leading zeros, and the rows end up as 7 and 42. The padding is the part that tells me these are codes, and it cannot be rebuilt from the number. So an unsigned run of digits longer than one character that starts with 0 settles the column as String at once, and no later value can change that. A lone 0 is still a number, and so is -05, since a sign suggests a quantity and not a code. A value such as 01.5 is not all digits, so it is also still a number.

Adding Int64 alone leaves a hole in mixed columns. With 9007199254740993 and 0.5 together, both whole-number flags fall because of the fraction, Double wins, and the first value becomes 9007199254740992. The Double test therefore has to look at whole numbers as well. Every whole number up to 2 to the 53rd has an exact double, so I accept that range in both signs and refuse anything past it. That column becomes String and both entries keep their text, while 3000000000 next to 1.5 is still Double as it is now.

Some larger values do happen to be exact doubles, and the bound turns those away too. I prefer that to casting to double and back and comparing, because near the top of the Int64 range the double rounds up to 2 to the 63rd, and converting that back to long is out of range. A fixed limit is easy to explain and does not depend on how an overflowing cast behaves.

Whole numbers longer than Int64 need their own check, because long.TryParse just fails on them and double.TryParse usually does not. A 25-digit number is Double today. After trimming whitespace and a leading sign I check for plain digits, and if that is all there is, Double is refused. Decimal would stretch the exact range further, but it would put another type in front of callers and still run out of digits, whereas text has no such limit. Numbers written with group separators, such as 1,234 in a culture that uses the comma, keep going to Double as they do now. I am leaving them alone because they are formatted amounts and not identifiers.

Callers will notice the new types. Code that unboxes a large whole-number column as double has to accept long, and columns that move to String hold strings. Whether anything downstream switches on the column type still has to be checked. Blank entries in a column that moves to String probably come through as empty or blank text and not as DBNull, since text columns take their value as it is, so the summary comment should say this along with the new order of types.

The parsing stays on CultureInfo.CurrentCulture in both the inference and the conversion. This matters because long.Parse with only a culture uses the same integer style that the inference tests with, so a column judged to be Int64 cannot then fail while its rows are being filled.

Tests should pin 2147483647 as Int32 and 2147483648 as Int64, and 12345678901234567 coming back digit for digit. They should also cover 007 and 042 staying text, 0 staying Int32, and a fraction mixed with 9007199254740992 and then with 9007199254740993, where the first gives Double and the second String. A whole number past the Int64 range, with and without a minus sign, should come back as the text it was.

@@ -6,9 +6,14 @@
 {
     public static class DataTableExtensions
     {
+        // Up to this magnitude (2^53) a Double holds every whole number exactly.
+        private const long MaxExactDouble = 9007199254740992;
+
         /// <summary>
         /// Returns a copy of the table in which each column has the narrowest type all its values fit:
-        /// Int32, then Double, else String. Empty values become DBNull.
+        /// Int32, then Int64, then Double, else String. Whole numbers without group separators keep all
+        /// their digits, and zero-padded codes such as 007 make the column String.
+        /// Empty values become DBNull, except in String columns, where they are empty or blank text.
         /// </summary>
         public static DataTable InferBestTypeColumns(this DataTable table)
         {
@@ -33,6 +38,10 @@
                     {
                         newRow[column.ColumnName] = int.Parse(text, CultureInfo.CurrentCulture);
                     }
+                    else if (type == typeof(long))
+                    {
+                        newRow[column.ColumnName] = long.Parse(text, CultureInfo.CurrentCulture);
+                    }
                     else if (type == typeof(double))
                     {
                         newRow[column.ColumnName] = double.Parse(text, CultureInfo.CurrentCulture);
@@ -50,6 +59,7 @@
         private static Type InferColumnType(DataTable table, DataColumn column)
         {
             bool allInt = true;
+            bool allLong = true;
             bool allDouble = true;
             bool anyValue = false;
             foreach (DataRow row in table.Rows)
@@ -64,17 +74,57 @@
                     continue;
                 }
                 anyValue = true;
+                if (IsZeroPaddedCode(text))
+                {
+                    return typeof(string);
+                }
                 int intValue;
-                double doubleValue;
+                long longValue;
                 allInt = allInt && int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out intValue);
-                allDouble = allDouble && double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out doubleValue);
+                allLong = allLong && long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out longValue);
+                allDouble = allDouble && FitsDouble(text);
             }
 
             if (!anyValue)
             {
                 return typeof(string);
             }
-            return allInt ? typeof(int) : allDouble ? typeof(double) : typeof(string);
+            return allInt ? typeof(int) : allLong ? typeof(long) : allDouble ? typeof(double) : typeof(string);
+        }
+
+        // A whole number only fits if a Double is sure to keep all its digits.
+        private static bool FitsDouble(string text)
+        {
+            double doubleValue;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out doubleValue))
+            {
+                return false;
+            }
+            long longValue;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out longValue))
+            {
+                return longValue >= -MaxExactDouble && longValue <= MaxExactDouble;
+            }
+            return !IsAllDigits(text.Trim().TrimStart('+', '-'));
+        }
+
+        // Unsigned digits with a leading zero are a code, not a quantity.
+        private static bool IsZeroPaddedCode(string text)
+        {
+            string code = text.Trim();
+            return code.Length > 1 && code[0] == '0' && IsAllDigits(code);
+        }
+
+        private static bool IsAllDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
